The pivot dialog puts the wrong captions next to its result boxes. The boxes run from top to bottom as R3, R2, R1, pivot, S1, S2, S3, but the captions beside them read "Suporte 2", "Pivot Point", "Suporte 3", "Pivot Diário", "Resist. 3", "Resist. 2", "Resist. 1". Only the pivot row is correct, and there is no "Suporte 1" caption at all. A user reading the dialog will take a resistance for a support, which defeats its purpose. Every caption should sit beside the value it names.

The close and date boxes also carry misleading control names: the close box shares "tbLow" with the low box. Each box should have its own name that matches its content.

The computation in ShowPivots is sound. The pivot is the rounded mean of high, low and close. R1 and S1 reflect the low and the high through the pivot. R2 and S2 sit one high-minus-low range either side of the pivot, and R3 and S3 sit beyond the high and the low by twice the pivot's distance from the low and from the high respectively. Each result goes into its own read-only box with four decimals. The fault is in InitializeComponent, where the captions are placed.

The result boxes all sit at x 0x150 and step down the form in rows 28 pixels apart: resistance3TextBox at y 9, resistance2TextBox at 0x25, resistance1TextBox at 0x41, pivotTextBox at 0x5d, support1TextBox at 0x79, support2TextBox at 0x95, support3TextBox at 0xb1. The captions sit at x 0xf3, four pixels lower than the box in the same row. Their assignments do not follow the box order. label7 "Suporte 2" is at 13, label3 "Pivot Point" at 0x29, label6 "Suporte 3" at 0x45, label5 "Pivot Diário" at 0x61, label4 "Resist. 3" at 0x7d, label2 "Resist. 2" at 0x99 and label1 "Resist. 1" at 0xb5. Only label5 lines up with its box. The resistance captions are drawn in reverse beside the supports, the supports are scattered through the upper half, and nothing is labelled as support 1.

Take high 12, low 9 and close 10.5. That gives pivot 10.5, R1 12, S1 9, R2 13.5, S2 7.5, R3 15 and S3 6. Today the top box shows 15 under the caption "Suporte 2" and the bottom box shows 6 under "Resist. 1". A user reads the levels upside down. With the captions corrected, the top row reads "Resist. 3" beside 15, the bottom row reads "Suporte 3" beside 6, and "Suporte 1" sits beside 9.

I can fix this by changing either the caption texts or the caption positions. I prefer positions. The field names label1, label2 and label4 already say "Resist. 1/2/3", and label6 and label7 already say "Suporte 3/2", so moving them keeps each label's identity and text together. Rewriting texts would leave label1 reading "Suporte 3", which invites the same confusion the next time someone edits the layout. So label4 moves to y 13, label2 to 0x29, label1 to 0x45, label7 to 0x99 and label6 to 0xb5. All of them keep the four-pixel offset to their box, and label5 stays where it is.

That leaves label3, whose caption "Pivot Point" duplicates the pivot row, and a row at 0x7d with no caption. I move label3 to 0x7d and give it the text "Suporte 1". Its designer Size of 0x51 already matches the other "Suporte" captions, and AutoSize is on anyway, so nothing else about it needs to change. The dialog title already reads "Pivotpoints" plus the symbol, so losing the "Pivot Point" caption hides nothing.

The left column is correct on screen: "Data" at 0x10 beside the date box at 12, "Ult. Cotação" at 0x30 beside the close box at 0x2c, then High and Low. The control names behind those boxes are wrong, though. closeTextBox is named "tbLow", the same name as lowTextBox, and dateTextBox is named "tbClose". Anything that looks a control up by name would get the low box for "tbLow" or the date box for "tbClose". I rename the close box to "tbClose" and the date box to "tbDate", so each name is unique and describes the box's content. The fields are private, so the form probably has nothing outside it that relies on these strings, but a quick search for the old names is still worth doing.

ShowPivots, the formulas, the number format, tab indices, box positions and sizes all stay as they are. Only which caption sits beside which box, and two control names, change. Tab order already follows the boxes, because the captions are not focusable.

A test should open the form, call ShowPivots with high "12", low "9" and close "10.5", and then check each row. For every level caption, find the box whose Top is four less than the caption's Top. "Resist. 3" should pair with 15, "Resist. 2" with 13.5, "Resist. 1" with 12, "Pivot Diário" with 10.5, "Suporte 1" with 9, "Suporte 2" with 7.5 and "Suporte 3" with 6, each parsed back in the current culture. The test should also assert that the control names within the form are unique.

@@ -117,28 +117,28 @@
         base.SuspendLayout();
         this.label1.AutoSize = true;
         this.label1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        this.label1.Location = new Point(0xf3, 0xb5);
+        this.label1.Location = new Point(0xf3, 0x45);
         this.label1.Name = "label1";
         this.label1.Size = new Size(0x3e, 13);
         this.label1.TabIndex = 50;
         this.label1.Text = "Resist. 1";
         this.label2.AutoSize = true;
         this.label2.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        this.label2.Location = new Point(0xf3, 0x99);
+        this.label2.Location = new Point(0xf3, 0x29);
         this.label2.Name = "label2";
         this.label2.Size = new Size(0x3e, 13);
         this.label2.TabIndex = 0x31;
         this.label2.Text = "Resist. 2";
         this.label3.AutoSize = true;
         this.label3.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        this.label3.Location = new Point(0xf3, 0x29);
+        this.label3.Location = new Point(0xf3, 0x7d);
         this.label3.Name = "label3";
         this.label3.Size = new Size(0x51, 13);
         this.label3.TabIndex = 0x30;
-        this.label3.Text = "Pivot Point";
+        this.label3.Text = "Suporte 1";
         this.label4.AutoSize = true;
         this.label4.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        this.label4.Location = new Point(0xf3, 0x7d);
+        this.label4.Location = new Point(0xf3, 13);
         this.label4.Name = "label4";
         this.label4.Size = new Size(0x3e, 13);
         this.label4.TabIndex = 0x2f;
@@ -153,14 +153,14 @@
         this.label5.Text = "Pivot Diário ";
         this.label6.AutoSize = true;
         this.label6.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        this.label6.Location = new Point(0xf3, 0x45);
+        this.label6.Location = new Point(0xf3, 0xb5);
         this.label6.Name = "label6";
         this.label6.Size = new Size(0x51, 13);
         this.label6.TabIndex = 0x2d;
         this.label6.Text = "Suporte 3";
         this.label7.AutoSize = true;
         this.label7.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-        this.label7.Location = new Point(0xf3, 13);
+        this.label7.Location = new Point(0xf3, 0x99);
         this.label7.Name = "label7";
         this.label7.Size = new Size(0x51, 13);
         this.label7.TabIndex = 0x2c;
@@ -248,13 +248,13 @@
         this.highTextBox.TabIndex = 0x1f;
         this.highTextBox.TextAlign = HorizontalAlignment.Right;
         this.closeTextBox.Location = new Point(0x5b, 0x2c);
-        this.closeTextBox.Name = "tbLow";
+        this.closeTextBox.Name = "tbClose";
         this.closeTextBox.ReadOnly = true;
         this.closeTextBox.Size = new Size(0x74, 20);
         this.closeTextBox.TabIndex = 30;
         this.closeTextBox.TextAlign = HorizontalAlignment.Right;
         this.dateTextBox.Location = new Point(0x5b, 12);
-        this.dateTextBox.Name = "tbClose";
+        this.dateTextBox.Name = "tbDate";
         this.dateTextBox.ReadOnly = true;
         this.dateTextBox.Size = new Size(0x74, 20);
         this.dateTextBox.TabIndex = 0x1d;
